The frame-driving helpers that the game and menu tests share accept inputs and states they cannot honour, and they pass over them without a word. A negative or NaN wait steps nothing. A missing user name quietly signs the player out, and a NaN tap goes straight into the engine. KillNext keeps waiting after the player has died and then blames the soldiers. Die returns a made-up round length when the player never dies. Each of these should stop the test at once with a message that names the real cause, so a failing test points at what actually went wrong.

The base class drives the engine one frame at a time, and every test is written in terms of its helpers: Load, Tap, Wait, SignIn, KillNext and Die. Each helper assumes the input is sensible and the round is going the way the test expects. None of them checks this. When an assumption breaks, the test either goes on in a state nobody meant to set up or fails much later with a message about something else.

Wait turns seconds into a frame count with Math.Round(seconds * 30) and steps that many times. For the values the tests use this is right. Wait(0.34f) gives 10.2, rounded to 10 frames. Wait(1) gives 30 and Wait(2.5f) gives 75. A negative value, or NaN, makes the loop condition false from the start, so Wait(-1) returns without stepping anything. A caller who computed the duration wrongly never learns of it. Today the bound is also recomputed on every pass. I will check for a finite, non-negative value first and throw ArgumentOutOfRangeException otherwise. After that I compute the step count once. Wait(-1) then throws, while Wait(0.34f) still steps exactly 10 frames. Zero and tiny values such as 0.01f still give zero frames, as they do today, because asking for no time at all is legitimate.

Tap is a one-liner that builds a Vector2 from whatever floats it gets. A NaN or infinite coordinate reaches Engine.Frame as a real tap, and it is hard to say which half of the screen that counts as. A test that reaches such a value has a bug in its arithmetic. I will expand Tap into a block that rejects non-finite coordinates with an ArgumentException naming both values, then steps as before. KillNext only ever passes 300 or 1000 and 500, so its taps are unaffected.

SignIn sets PLAYGAMES_USER and calls Authenticate. If the user is null, SetEnvironmentVariable deletes the variable. An empty string deletes it too. Either way the helper now does the same as the constructor's sign-out step, and the test goes on believing it signed someone in. The menu test then looks for a label with a user name in it and fails on the drawing, far from the cause. I will reject a null or empty user up front. I considered also checking success inside the Authenticate callback. I do not know whether the stubbed platform calls it synchronously, so that check could fire at the wrong time, and I leave the callback as it is.

Load gets the same kind of guard for a null or empty scene name. What Engine.Load does with such a name probably depends on the engine stub, and it still has to be checked. Whatever it does, Load then steps a frame and throws away what was printed with Said(). A bad name can therefore vanish without a trace. Failing at the call is clearer.

KillNext is where the round logic goes wrong. It polls up to 300 frames for a living soldier within 2.3 units and taps the side the soldier stands on. If the player is already dead when it is called, or is killed while it waits, the loop still runs out its 300 frames. It then throws "no soldier came within reach", which is false: soldiers did come, and they won. I will check Player.isDeath before the loop and again at the top of each pass. The message says whether the player was already dead or how many frames in it died. The final "no soldier came within reach" message stays for the case it really describes. I am not adding a check that the tapped soldier actually died. The game test reads the returned soldier's distance afterwards, and I am not certain enough of the kill timing to make that a hard failure here.

Die loops while the player is alive, for at most 600 frames, then records frames as the round's end and waits a second. If the player outlives those 600 frames, Die still returns frames as though the death had happened. The game test subtracts a start count from it and divides by 30 to get the round length in seconds. Such a test would get a length capped at 20 seconds of frames that measures nothing. I will restructure the loop so that it runs while the player is alive and throws once it has stepped 600 frames without a death. The limit stays where it is.

One edge in Die must keep working. The game test calls Die() a second time after the player is already dead. With the new loop, an already dead player skips the body entirely, so played is the current frame count and Wait(1) follows, exactly as today. Only the never-dies case changes behaviour, and there it turns a silent wrong number into an exception. I will extend the summary comment to say both things.

I thought about also giving Player and Remote a clearer message when no object carries the tag. That is a general null guard rather than a problem with how a round plays out, so I leave those getters alone. Player is already read every frame inside Die's loop, so reading it in KillNext's loop adds nothing new in kind.

A test of the helpers themselves should pin down a few cases. Wait(-1) and Wait(float.NaN) throw, while Wait(0) steps nothing. SignIn(null) and SignIn("") throw. Calling KillNext right after Die throws with the "already dead" text rather than the reach message. A second Die() on a dead player returns the current frame count without throwing. The existing game and menu tests exercise only valid inputs and rounds that end in death, so every helper gives them what it gives them today.

@@ -32,6 +32,7 @@
 
 	protected void Load(string scene)
 	{
+		if (string.IsNullOrEmpty(scene)) throw new ArgumentException("Load needs a scene name", "scene");
 		Engine.Load(scene);
 		Step(null);
 		Said();
@@ -43,15 +44,27 @@
 		frames++;
 	}
 
-	protected void Tap(float x, float y) { Step(new Vector2(x, y)); }
+	protected void Tap(float x, float y)
+	{
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+			throw new ArgumentException("Tap needs finite screen coordinates, got " + x + ", " + y);
+		Step(new Vector2(x, y));
+	}
 
+	/// <summary>Steps as many frames as the seconds last at 30 frames a second; negative or non-finite seconds throw.</summary>
 	protected void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 30); i++) Step(null);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait needs a finite, non-negative number of seconds");
+		long steps = (long)Math.Round(seconds * 30);
+		for (long i = 0; i < steps; i++) Step(null);
 	}
 
+	/// <summary>Signs the given user in; a null or empty name would sign the player out instead, so it throws.</summary>
 	protected void SignIn(string user)
 	{
+		if (string.IsNullOrEmpty(user))
+			throw new ArgumentException("SignIn needs a user name; a missing one would leave the player signed out", "user");
 		Environment.SetEnvironmentVariable("PLAYGAMES_USER", user);
 		Social.localUser.Authenticate(success => { });
 	}
@@ -76,11 +89,16 @@
 
 	protected static float FromPlayer(Component c) { return Vector3.Distance(c.transform.position, new Vector3()); }
 
-	/// <summary>Waits for a soldier to come within reach and taps the half of the screen on its side.</summary>
+	/// <summary>
+	/// Waits for a soldier to come within reach and taps the half of the screen on its side.
+	/// Throws if the player is dead before a soldier comes, since no tap can kill one then.
+	/// </summary>
 	protected YapayzBarbar KillNext()
 	{
+		if (Player.isDeath) throw new InvalidOperationException("the player is already dead; no soldier can be killed");
 		for (int i = 0; i < 300; i++)
 		{
+			if (Player.isDeath) throw new Exception("the player died after " + i + " frames while waiting for a soldier");
 			var soldier = Soldiers.FirstOrDefault(y => !y.isdeath && FromPlayer(y) < 2.3f);
 			if (soldier != null)
 			{
@@ -93,10 +111,17 @@
 		throw new Exception("no soldier came within reach");
 	}
 
-	/// <summary>Lets the soldiers kill the player; the frames until then are the round's length.</summary>
+	/// <summary>
+	/// Lets the soldiers kill the player; the frames until then are the round's length.
+	/// A player who is already dead ends the round at once; one still alive after 600 frames throws.
+	/// </summary>
 	protected int Die()
 	{
-		for (int i = 0; i < 600 && !Player.isDeath; i++) Step(null);
+		for (int i = 0; !Player.isDeath; i++)
+		{
+			if (i == 600) throw new Exception("the player was still alive after 600 frames");
+			Step(null);
+		}
 		int played = frames;
 		Wait(1);
 		return played;
